The icon gallery drop-down hides several wiring mistakes. Handing it a second, different owner does nothing. Loading it before any owner is attached passes without a word. Asking it for a color while it holds something that cannot be turned into one quietly gives the window-text color. Whoever chases a wrong color or a badly set up picker has nothing to go on.

Each of these situations should leave a warning in the application's trace output, saying which gallery is concerned and what happened. An empty selection is normal and should stay quiet. Returned colors, the attached owner and exceptions must not change.

The gallery takes several decisions on the caller's behalf and tells nobody. AttachOwner does its work only while `_spread` is null, so a later call with another owner falls through the condition and returns. That rule is deliberate and I keep it, but a caller who passes the wrong owner first, or reuses a control for a second one, sees only that the second call has no effect.

The color getters have the same habit. In GetSelectedColor, a selection that is neither a WPF Color nor a `GrapeCity.Spreadsheet.Color` leaves the local `color` as it was, and that value is returned. In GetGCSelectedColor only a WPF Color is taken, so even a `GrapeCity.Spreadsheet.Color` is passed over. The result is a perfectly valid color, which is why the fallback is hard to spot: nothing separates a chosen color from a substituted one.

The third gap is the first load. The block guarded by `!attach` sets the picker up, and the owner matters to that setup. If the gallery loads while `_spread` is still null, nothing marks the moment, and the symptom probably surfaces later and somewhere else. I report it at the top of that block, before the picker is touched, so the warning is already out even if the setup itself fails on a missing owner.

Throwing in these cases would be louder, but callers that live with today's behaviour would break, and the aim is only to make it explainable. I also don't want to replace the owner or resolve further color types here, since that alters results. A warning through `System.Diagnostics.Trace` is enough: it reaches whatever listeners the host application already has and needs no new dependency. A dedicated trace source would allow finer filtering, but each host would have to set up listeners for it separately, which is too much for a handful of messages. The calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for that.

Take a gallery named `iconBox` that holds a CfIcon. Today GetSelectedColor skips both type tests and returns the window-text color in silence. With the change it returns the same color and also writes a warning that starts with `ComboCfIconGallery 'iconBox': GetSelectedColor falls back to the window-text color` and ends with the full type name of the selection. The icon set manager registers `CfIcon.NoIcon` under the no-cell-icon text, so even the "no icon" choice is a real object of that kind and gets reported too.

Now take a `GrapeCity.Spreadsheet.Color` as the selection. GetSelectedColor still resolves it through the owner's SharedObjects and stays quiet, because it has an answer. GetGCSelectedColor still ignores it and builds its result from the R, G and B of the fallback, but now says so. A WPF Color with A=128, R=255, G=0, B=0 gives FromArgb(255, 0, 0) as before with no warning; losing alpha is documented right there and I leave it alone.

Two cases need care. A null selection simply means nothing is chosen, so the fallback is expected and I keep it silent. Attaching the same owner twice is harmless, so I compare references and warn only when the objects differ; a null passed after a real owner counts as different. The messages include the control's Name, which is empty when none is set, because several galleries may sit in one dialog. Code that polls a color getter gets one warning per call, which I accept since each call really does substitute a color.

Tests should attach a listener and pin down both sides: one warning for a second owner, for a first load without an owner, and for each getter with an unusable selection; none for a repeated owner, a WPF Color or null. They should also check that the returned colors match today's and that the first owner stays in place.

@@ -93,6 +93,33 @@
                 _spread = spread;
                 ((CFIconConverter)this.Resources["RFF_CFIconConverter"]).SharedObject = _spread.SharedObjects;
             }
+            else if (!ReferenceEquals(_spread, spread))
+            {
+                TraceWarning("AttachOwner was called again with a different owner, which is ignored; the first owner stays attached.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners of the host application. The control's Name is
+        /// included because one dialog may hold several galleries.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("ComboCfIconGallery '{0}': {1}", Name, message);
+        }
+
+        /// <summary>
+        /// Reports that a color getter cannot use the current selection. An empty selection is
+        /// ordinary and stays silent.
+        /// </summary>
+        private void TraceColorFallback(string getter)
+        {
+            object selected = SelectedItem;
+            if (selected != null)
+            {
+                TraceWarning(getter + " falls back to the window-text color because the selection is of type "
+                    + selected.GetType().FullName);
+            }
         }
 
         public void NotifyChange()
@@ -157,6 +184,10 @@
                     GrapeCity.Spreadsheet.Color gcColor = (GrapeCity.Spreadsheet.Color)SelectedItem;
                     color = _spread.SharedObjects.GetColor(ref gcColor);
                 }
+                else
+                {
+                    TraceColorFallback(nameof(GetSelectedColor));
+                }
             }
 
             return color;
@@ -171,6 +202,11 @@
             {
                 color = (Color)SelectedItem;
             }
+            else
+            {
+                // A spreadsheet-library Color ends up here too, unlike in GetSelectedColor.
+                TraceColorFallback(nameof(GetGCSelectedColor));
+            }
 
             // Alpha is dropped: a selected color with A=128, R=255, G=0, B=0 comes back as
             // FromArgb(255, 0, 0).
@@ -223,6 +259,13 @@
 
             if (!attach)
             {
+                // The owner is handed to the picker on the first load only, so a missing one is
+                // reported before the picker is set up.
+                if (_spread == null)
+                {
+                    TraceWarning("the gallery is loaded before AttachOwner was called; the picker is initialized without an owner.");
+                }
+
                 // The picker's items are the built-in icon set keys, shown eight per row as
                 // 24-pixel buttons with 4-pixel spacing. The no-color button is relabelled as the
                 // no-icon entry, and CFIconToolTipConverter is passed as customItemSource.
